VectorShapePropertyPanel states several of its own rules more than once. The inch check is written out in three places, the Width and Height setters each carry their own copy of the minimum size and the change tolerance, a failed import is handled in two identical branches, and the source file text box compares against the last loaded path in two handlers. Changing one copy and missing another would make the panel inconsistent. Each of these rules should live in one place. Nothing a user or caller sees should change: displayed values, clamping, error dialogs, path reverting and keyboard handling stay exactly as they are.

The panel keeps lengths in millimetres on the shape and converts them for display, and the decision to show inches is the expression `_TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch`. That expression appears in `LengthUnitLabel`, in `_ToDisplayUnits` and in `_FromDisplayUnits`. The comment on the label even promises that it uses the same test as the conversions, and only careful copying keeps that promise. If one of the three drifted, the label could say inches beside a value in millimetres.

The size setters repeat more than an expression. `WidthDisplay` and `HeightDisplay` both convert the typed value, raise anything below 0.001 to 0.001, compare the result with the current dimension using a 1e-6 tolerance, and call `SetDimensionsWithAnchor`. Only the edited dimension differs. The explanation of the clamp and the tolerance sits in the width setter alone, so someone reading the height setter meets two bare numbers without a reason.

The loading code has the same weakness in another form. `_LoadFromFile` rejects an empty path or a missing file with `ErrorDialogs.CannotImport(filePath)`, a reset of `SourceFilePath` to `_LastLoadedPath` and a return. A few lines further down it rejects null or empty geometry with exactly the same three statements. The user cannot tell the two outcomes apart, so two branches give a maintainer two places to update and no extra information.

Finally, the text box handlers for Enter and for lost focus each compare `textBox.Text` with `_LastLoadedPath` before calling `_LoadFromFile`. The Enter handler also nests three conditions to reach that call. The handlers differ on purpose in one respect: losing focus ignores empty text, while Enter passes it on. That difference should stand out, and at present it is mixed into a repeated comparison.

For the unit I want a private boolean property, `_RulerIsInch`, that owns the comparison, with the label and both conversions reading it. I considered a factor property that returns 25.4 or 1, which would shorten the conversions further. The label needs a yes or no rather than a factor, though, so it would have to keep its own test or compare doubles. A boolean serves all three users directly. The null-conditional access stays inside it, so a missing workspace still means millimetres.

For the dimensions I split the work in two. `_ToSizeInMm` converts and clamps one typed value, and `_Resize` takes a full width and height in millimetres, applies the tolerance and calls `SetDimensionsWithAnchor`. The split matters because only the typed dimension may be clamped. If `_Resize` clamped both arguments, editing the width of a shape whose height is below 0.001 would change that height too, which the present setter does not do.

`_Resize` resizes when either dimension differs by more than 1e-6. When the width is edited, the height passed in is the shape's own height, so its difference is zero and the width alone decides. The height setter works the same way with the roles swapped. Both setters keep their null check, because they read the other dimension from `VectorShape` before calling the helper. `_Resize` can therefore rely on a shape being present.

Take a shape 50.8 mm wide and 30 mm high under an inch ruler. Typing 2 into the width gives 50.8 mm under the present lines, the difference is zero and no resize happens. In the new form `_ToSizeInMm(2)` also gives 50.8, `_Resize(50.8, 30)` finds no difference in either dimension, and nothing is called. Typing 3 gives about 76.2 mm in both forms and leads to one `SetDimensionsWithAnchor` call with that width, the height of 30 and the current anchor.

With a millimetre ruler, typing 0 for the height gives 0 from the conversion, which is below the minimum, so both forms request 0.001. I use `Math.Max` for the clamp instead of the `if`. The one input where such a swap could matter is NaN. The present `if` lets NaN through because the comparison is false, and `Math.Max` returns NaN when either argument is NaN. The tolerance comparison then fails in both forms and the shape is left alone.

In `_LoadFromFile` I fold the missing file into the geometry check. The geometry comes from `SketchPreviewProvider.TryLoad` when `System.IO.File.Exists` is true and is null otherwise, and the remaining branch already rejects null. The separate `string.IsNullOrEmpty` check is unnecessary, because `File.Exists` returns false for a null or empty path and does not throw. `TryLoad` is still never called for a path that does not exist, which is the part of the ordering worth protecting.

Suppose `_LastLoadedPath` is "part.dxf" and the path passed in is "gone.dxf", which is not on disk. Today the first branch shows `CannotImport("gone.dxf")` and sets `SourceFilePath` back to "part.dxf". In the new form the geometry is null, and the single failure branch makes the same call and the same assignment. A file that exists but yields empty geometry ends in that branch in both forms. A private method for the failure steps would also remove the repetition, but it would leave two branches that lead to one result.

For the text box I add `_LoadIfChanged`, which compares the text with `_LastLoadedPath` and loads only on a difference. Moving that comparison into `_LoadFromFile` itself looks tempting, but it would stop any caller from reloading the same path on purpose. Picking the current file again through the browse command probably relies on that, for instance after the file has changed on disk. The comparison therefore belongs to the typed-text route only.

The Enter handler becomes an early return for any other key or any sender that is not a `TextBox`, followed by `_LoadIfChanged` and `e.Handled = true`. The key is still marked handled when the text is unchanged. With "part.dxf" loaded and the box cleared, Enter still passes the empty string to `_LoadFromFile` and gets the import error, while losing focus does nothing, because that handler keeps its own check for empty text. Its check for a missing shape stays as well.

Tests should pin down the numbers and the asymmetries. Useful cases are a width of 2 under an inch ruler giving 50.8 mm, zero and negative sizes giving 0.001, and a width edit that leaves an already tiny height untouched. For loading, a missing path and an empty geometry should give the same error and the same restored path. The panel's callers create it only through `CreatePanel<VectorShapePropertyPanel>`, and every new member is private, so nothing outside the class has to change.

@@ -66,11 +66,14 @@
             }
         }
         /// <summary>
-        /// Uses the same Inch test as the unit conversions, so any other unit, or no workspace,
-        /// shows millimetres.
-        /// </summary>
+        /// Decides the unit for the label and both conversions; any other unit, or no workspace,
+        /// means millimetres.
+        /// </summary>
+        private bool _RulerIsInch =>
+            _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch;
+
         public string LengthUnitLabel =>
-            _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch
+            _RulerIsInch
                 ? Tr.T("Common_Inch")
                 : Tr.T("Common_Millimeter");
 
@@ -82,17 +85,7 @@
                 if (VectorShape == null)
                     return;
 
-                // In inch mode, typing 2 gives 50.8 mm; zero or negative input is clamped to 0.001
-                // mm.
-                double mm = _FromDisplayUnits(value);
-                if (mm < 0.001) mm = 0.001;
-                // Differences under 1e-6 mm are skipped, so a value that only changed through unit
-                // round-trip rounding does not resize the shape; height and anchor are passed on
-                // unchanged.
-                if (Math.Abs(VectorShape.Width - mm) > 1e-6)
-                {
-                    VectorShape.SetDimensionsWithAnchor(mm, VectorShape.Height, VectorShape.Anchor);
-                }
+                _Resize(_ToSizeInMm(value), VectorShape.Height);
             }
         }
 
@@ -104,22 +97,36 @@
                 if (VectorShape == null)
                     return;
 
-                double mm = _FromDisplayUnits(value);
-                if (mm < 0.001) mm = 0.001;
-                if (Math.Abs(VectorShape.Height - mm) > 1e-6)
-                {
-                    VectorShape.SetDimensionsWithAnchor(VectorShape.Width, mm, VectorShape.Anchor);
-                }
+                _Resize(VectorShape.Width, _ToSizeInMm(value));
             }
         }
 
         /// <summary>
         /// 25.4 mm per inch: 50.8 mm shows as 2 when the ruler is in inches, and as 50.8 otherwise.
         /// </summary>
-        private double _ToDisplayUnits(double mm) =>
-            _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch ? mm / 25.4 : mm;
-        private double _FromDisplayUnits(double v) =>
-            _TargetWorkspace?.RulerUnit == Workspace.RulerUnits.Inch ? v * 25.4 : v;
+        private double _ToDisplayUnits(double mm) => _RulerIsInch ? mm / 25.4 : mm;
+        private double _FromDisplayUnits(double v) => _RulerIsInch ? v * 25.4 : v;
+
+        /// <summary>
+        /// Converts a typed width or height. In inch mode, typing 2 gives 50.8 mm; zero or negative
+        /// input is clamped to 0.001 mm.
+        /// </summary>
+        private double _ToSizeInMm(double displayValue) =>
+            Math.Max(_FromDisplayUnits(displayValue), 0.001);
+
+        /// <summary>
+        /// Differences under 1e-6 mm are skipped, so a value that only changed through unit
+        /// round-trip rounding does not resize the shape; the anchor is passed on unchanged.
+        /// Callers make sure that a shape is present.
+        /// </summary>
+        private void _Resize(double widthMm, double heightMm)
+        {
+            if (Math.Abs(VectorShape.Width - widthMm) > 1e-6 ||
+                Math.Abs(VectorShape.Height - heightMm) > 1e-6)
+            {
+                VectorShape.SetDimensionsWithAnchor(widthMm, heightMm, VectorShape.Anchor);
+            }
+        }
 
         public double InputPointXDisplay
         {
@@ -448,16 +455,13 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
-            {
-                ErrorDialogs.CannotImport(filePath);
-                SourceFilePath = _LastLoadedPath ?? string.Empty;
-                return;
-            }
-
-            SketchPreviewGeometry geometry = SketchPreviewProvider.TryLoad(filePath);
+            // File.Exists is false for a null or empty path too, so TryLoad only sees real files.
+            SketchPreviewGeometry geometry = System.IO.File.Exists(filePath)
+                ? SketchPreviewProvider.TryLoad(filePath)
+                : null;
             if (geometry == null || geometry.IsEmpty)
             {
+                // Reached for a missing file as well as for one without usable geometry.
                 ErrorDialogs.CannotImport(filePath);
                 SourceFilePath = _LastLoadedPath ?? string.Empty;
                 return;
@@ -482,17 +486,12 @@
         /// </summary>
         private void SourceFileTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                if (sender is System.Windows.Controls.TextBox textBox)
-                {
-                    if (textBox.Text != _LastLoadedPath)
-                    {
-                        _LoadFromFile(textBox.Text);
-                    }
-                    e.Handled = true;
-                }
-            }
+            if (e.Key != System.Windows.Input.Key.Enter ||
+                !(sender is System.Windows.Controls.TextBox textBox))
+                return;
+
+            _LoadIfChanged(textBox.Text);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -506,9 +505,20 @@
             if (VectorShape == null)
                 return;
 
-            if (textBox.Text != _LastLoadedPath && !string.IsNullOrEmpty(textBox.Text))
-            {
-                _LoadFromFile(textBox.Text);
+            if (!string.IsNullOrEmpty(textBox.Text))
+            {
+                _LoadIfChanged(textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Loads typed text only when it differs from the last loaded path.
+        /// </summary>
+        private void _LoadIfChanged(string typedPath)
+        {
+            if (typedPath != _LastLoadedPath)
+            {
+                _LoadFromFile(typedPath);
             }
         }
     }
